Reading from a socket is needlessly convoluted: Read starts an asynchronous receive, then blocks anyway, sleeping in 200 ms steps until a shared flag is cleared. Make it one straightforward blocking read that returns as soon as the receive completes, with the same Message and error behaviour.

Read gains nothing from being asynchronous. It calls BeginReceive with ReadCallback, then loops on WaitCallback with Thread.Sleep(200) until the callback clears that flag. The caller is blocked the whole time, yet the logic is spread over two methods, a field that exists only to signal between them, and a buffer passed through AsyncState and cast back. If the callback has not run by the first check, the caller also sleeps a full 200 ms however quickly the receive finishes.

EndReceive already blocks until its operation completes, so I can call it directly in Read on the result of BeginReceive, with no callback and no state object. The flag, the loop and the separate method then have no purpose, and neither does the System.Threading import. A plain Receive call would be shorter still, but it is a different call path for SocketFlags.Partial, and I don't want to find out whether every platform treats that flag the same way there. Keeping the Begin/End pair with the same arguments avoids the question.

Error handling has to keep its present split. An exception thrown by BeginReceive itself reaches the caller today, so that call stays outside the try. A failure in EndReceive or in decoding is swallowed and leaves Message null, so those two stay inside it. The listener checks Message for null before raising OnData, so that outcome matters. The whole buffer is still decoded rather than the count received, and the comment about that stays true.

With "ping\r\n" waiting, the buffer is 6 bytes and Message becomes "ping\r\n" both before and after; today that may cost one 200 ms sleep, afterwards there is none. If EndReceive throws, Message is null in both cases. A test over a loopback socket pair should pin down the decoded text and the null Message after a failed receive. I would avoid asserting on elapsed time, since that tends to be flaky.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 
 
 namespace Evnovo.Net
@@ -16,7 +15,6 @@
 			get { return MySocket.Poll(0, SelectMode.SelectRead); }
 		}
 		public string Message { get; set; }
-		private bool WaitCallback = true;
 		private Socket MySocket { get; set; }
 
 		/// <summary>
@@ -65,36 +63,21 @@
 
 			byte[] data = new byte[available];
 			this.Message = null;
-			WaitCallback = true;
-			AsyncCallback callback = new AsyncCallback(ReadCallback);
-			// SocketFlags.Partial is passed to the receive; then the caller blocks, polling every
-			// 200 ms, until the callback clears WaitCallback.
-			MySocket.BeginReceive(data, 0, available, SocketFlags.Partial, callback, data);
+			// SocketFlags.Partial is passed to the receive; EndReceive then blocks the caller
+			// until the receive completes.
+			IAsyncResult result = MySocket.BeginReceive(data, 0, available, SocketFlags.Partial, null, null);
 
-			while (WaitCallback)
-				Thread.Sleep(200);
-		}
-
-		/// <summary>
-		/// Representa o callback de leitura assincrona.
-		/// </summary>
-		/// <param name="result">Identificador de leitura.</param>
-		private void ReadCallback(IAsyncResult result)
-		{
 			try
 			{
 				MySocket.EndReceive(result);
-				byte[] b = (byte[])result.AsyncState;
 				// Decodes the whole buffer, not the count received; a multibyte UTF-8 character
 				// cut at the 20480 limit decodes as a replacement character.
-				this.Message = Encoding.UTF8.GetString(b, 0, b.Length);
+				this.Message = Encoding.UTF8.GetString(data, 0, data.Length);
 			}
 			catch
 			{
 				//silent fail
 			}
-
-			WaitCallback = false;
 		}
 
 		/// <summary>
